When the worksheet footer is refreshed and one of its texts cannot be produced, it is left showing a mix of two states. The figures before the failing one belong to the new worksheet, and the rest still belong to whatever was shown before. A subtotal from one worksheet above a grand total from another looks like a valid sum and can mislead the user.

The footer should only ever show six figures that came from the same refresh. If a refresh fails, the figures already shown should stay as they were, and the caller should still get the same exception. Successful refreshes should look exactly as they do today.

SetData currently goes field by field: it asks WorksheetHelper for one text, writes it to its TextView, then moves on to the next. Getting a text and showing it are interleaved six times over. Nothing in the method catches an exception, so if any step after the first one throws, the method ends there with the earlier views already overwritten and the later ones untouched. The footer then holds figures from two different calls, and nothing on it says so.

There are several points where this can happen. The five WorksheetHelper calls after the subtotal each run after at least one view has been written. The tax rate line adds another: Context.GetString runs the label_tax_rate string through a formatter, and a translation with a broken format specifier makes that throw. I don't know how likely the helper is to fail on a given worksheet; that depends on its own code and still has to be checked. The ordering in SetData is wrong either way, because a footer of totals only means something when all its figures belong together.

Take a footer that shows worksheet A with a subtotal of 100.00, tax of 8.00 and a grand total of 108.00, with no discount or freight. SetData is then called for worksheet B, whose subtotal text is 250.00, and building the tax rate label throws. Under the present lines the subtotal view already says 250.00 while tax and grand total still say 8.00 and 108.00. With the new lines the exception comes before any view is written, so the footer keeps 100.00, 8.00 and 108.00. If GetGrandTotalText is the one that fails, the present code is worse still: five figures are from B and only the grand total is from A, whereas the new code again leaves all six at A.

The fix is to split the method into two halves. All six texts are first collected into locals, including the formatted tax rate label, and only then are the six Text properties set. I keep the calls in their present order, so when more than one of them would fail, the same one still fails first and the caller sees the same exception. When everything succeeds, each view receives exactly the string it receives now.

I considered catching the exception inside SetData and blanking the fields, but that would hide a failure from the caller and change what the activity sees. Remembering the old texts and putting them back on failure would also work, yet it needs more code to reach the state that simply not writing gives for free. A small type to carry the six strings would be more structure than one method needs. Plain locals make the order obvious to whoever adds a seventh figure later, and a short comment between the two halves says why they must stay apart.

One limit remains: after a failed refresh the footer still shows the previous worksheet's figures, or whatever the layout itself contains if no refresh has ever succeeded. That is a coherent state, and the exception tells the caller the refresh did not happen. The setters themselves could in theory throw too, for instance when called off the UI thread, but then the first assignment would most likely fail before anything changed, so I leave that alone. The activity calls SetData both with GetCurrentWorksheet() and with a worksheet it already holds; the signature stays the same, so both calls compile and behave as before on success. The header comment describes how SetData fills the fields, so it should mention the new guarantee.

A test should fill the footer from one worksheet, then call SetData with a stub IFepWorkSheet that makes a late figure fail, probably by throwing from a member the grand total reads. It should assert that the exception reaches the caller and that all six views keep their first texts. A second case should call SetData twice with good worksheets and check that every view shows the second one's text, with the tax rate still wrapped in its label.

@@ -1,8 +1,9 @@
 /*
  * Footer under the worksheet list that shows its subtotal, tax rate, tax, discount, freight and
  * grand total. All three constructors chain into Init, which inflates item_worksheet_footer into
- * this layout and caches the six text views. SetData overwrites every field from WorksheetHelper's
- * text, so it can be called again whenever the worksheet changes.
+ * this layout and caches the six text views. SetData gets all six texts from WorksheetHelper before
+ * it overwrites any field, so it can be called again whenever the worksheet changes, and the figures
+ * on screen always come from one and the same call.
  */
 using Android.Content;
 using Android.Util;
@@ -51,16 +52,29 @@
             _grandTotalTextView = view.FindViewById<TextView>(Resource.Id.tvGrandTotal);
         }
 
+        /// <summary>
+        /// Shows the totals of the given worksheet. If one of the texts cannot be produced, the
+        /// exception goes to the caller and the footer keeps all the figures it showed before.
+        /// </summary>
         public void SetData(IFepWorkSheet workSheet)
         {
-            _subTotalTextView.Text = WorksheetHelper.GetSubtotalText(workSheet);
+            var subTotalText = WorksheetHelper.GetSubtotalText(workSheet);
             // The rate text from WorksheetHelper is inserted into the label_tax_rate format string
             // rather than shown on its own.
-            _taxRateTextView.Text = Context.GetString(Resource.String.label_tax_rate, WorksheetHelper.GetTaxRateText(workSheet));
-            _taxTextView.Text = WorksheetHelper.GetTaxAmountText(workSheet);
-            _discountTextView.Text = WorksheetHelper.GetDiscountAmountText(workSheet);
-            _freightTextView.Text = WorksheetHelper.GetFreightAmountText(workSheet);
-            _grandTotalTextView.Text = WorksheetHelper.GetGrandTotalText(workSheet);
+            var taxRateText = Context.GetString(Resource.String.label_tax_rate, WorksheetHelper.GetTaxRateText(workSheet));
+            var taxText = WorksheetHelper.GetTaxAmountText(workSheet);
+            var discountText = WorksheetHelper.GetDiscountAmountText(workSheet);
+            var freightText = WorksheetHelper.GetFreightAmountText(workSheet);
+            var grandTotalText = WorksheetHelper.GetGrandTotalText(workSheet);
+
+            // No view is touched until every text is ready. Otherwise a failure above would leave
+            // the figures of two worksheets side by side.
+            _subTotalTextView.Text = subTotalText;
+            _taxRateTextView.Text = taxRateText;
+            _taxTextView.Text = taxText;
+            _discountTextView.Text = discountText;
+            _freightTextView.Text = freightText;
+            _grandTotalTextView.Text = grandTotalText;
         }
     }
 }
